Starting a story or activity battle always goes through a panel first, even when the player only wants to fight the same mission or level again with the heroes already chosen. The maze mode can already be entered directly, but these two modes cannot.

Let a caller of GoToFight ask for an immediate start of the selected story mission or activity level with the saved lineup. If no hero is in the lineup, the usual panel should open instead. Closed functions must stay closed, and existing calls and the other fight types must behave as they do now.

GoToFight treats story and activity fights as a matter of opening a panel. In the activity branch, once CheckActivityFunIsOpen passes, the only thing that happens is that PanelActivityFight is shown, the gold-change label is set and true is returned. In the story branch the only param that gets a comparison is Param1, which selects the mission panel. Nothing a caller passes for either type leads to a battle without another round of clicking.

The need is clearest after a battle. The result screen ends a won story fight with OnFightEnd and PveFightRepeat, and on city load LJCity looks at flags such as IsPveFightRepeatOnCityLoad and IsFubenFightAgainOnCityLoad. At that point the player has already said what they want. Whatever the city code does with those flags, if it goes through GoToFight it can only bring a panel back. Direct entry would remove that step, and callers can adopt it when they are ready.

The file already has a pattern for this. Param2, "ImmediateMazeFight", is passed with MazeFight to skip the maze panel and enter the battle at once. I follow it with a third param string instead of a new public method or a stored boolean. A string keeps the function-open checks in one place, since the immediate path sits inside them, and it cannot linger between calls as a flag would.

I cannot copy the maze route literally, though. The maze goes to the scene directly, while story and activity fights need a start request first. OnFightBegin already builds that request and sends it as a data query, with the scene change left to the callback. So the immediate path calls OnFightBegin, and an immediate start sends just what a start from a panel sends. Calling GoToFightScene directly would enter a battle that the data layer was never asked to begin.

The one thing a panel probably gives the player, and a direct start does not, is a chance to fix an empty lineup. I therefore add a small private check, HasFightLineup, which reads the five slots through GetFightHeroId and is true when any is above zero. When it is false the call behaves as though the param were absent: the main panel for story fights and the activity panel for activity fights. I prefer that to returning false, because the player ends up somewhere useful and the caller needs no second attempt.

Take an activity fight with the param "ImmediateFight" and slots 12, 0, 7, 0, 0. Today the string is ignored: PanelActivityFight opens, the label becomes "- campaign" and the result is true. With the new branch HasFightLineup finds 12, OnFightBegin sends the request, no panel opens, and the label and the result are the same as before. With slots 0, 0, 0, 0, 0 the check is false and the activity panel opens exactly as it does now.

For a story fight the new condition comes ahead of the Param1 comparison, which becomes an else-if. Passing Param1 still reaches its own arm, because the two strings differ, and a call without a param fails both comparisons as it fails the single one today. The order also means the lineup is read only when an immediate start is requested, so ordinary calls do no extra work.

I limit this to story and activity fights on purpose. An arena fight depends on a chosen opponent and that opponent's rank, which may well have moved since the last battle, so starting it blind is risky. An expedition start probably relies on an expedition battle already being current. The maze has its own param. For all of these the new string has no meaning, and the comment on the constant says so, so that nobody expects more from it.

The meaning of true widens a little. It can now also mean that a start request was sent, which is not a promise that the battle will begin, so I extend the summary of GoToFight, and the opening comment of the file as well. The caller is responsible for having a mission or an activity level selected, since OnFightBegin works from the current selection. Prop choices are probably carried along in the same way, and whether they are cleared after a battle still has to be checked before a caller offers this as a one-tap repeat.

Tests should pin both sides of the lineup check for both types: one filled slot, including only the fifth, sends one start query and shows no panel, while five empty slots show the usual panel and send nothing. A closed function should give neither a query nor a panel, even with the new param. Calls with no param and with Param1 should open the same panels as today, and an arena call given the new string should still take its ordinary route.

@@ -1,7 +1,8 @@
 /*
  * Drives entry into and exit from battles through one lazily created shared helper. GoToFight
  * records the fight type and either opens that mode's preparation panel or, for replay, virtual
- * and auto modes, jumps straight into the battle scene. OnFightBegin gathers the chosen hero
+ * and auto modes, jumps straight into the battle scene. For PvE and activity fights it can also
+ * start with the saved lineup and no panel, when asked to. OnFightBegin gathers the chosen hero
  * lineup, builds a request for the mode and sends it to the data layer, with GoToFightScene (or
  * GoToFightResult for automatic plunder) as the callback. GoToFightScene resets per-fight UI data
  * and switches the main state to the battle matching FightType. OnFightEnd sets the OnCityLoad
@@ -94,9 +95,16 @@
         /// once.
         /// </summary>
         public const string Param2 = "ImmediateMazeFight";
-
-        /// <summary>
-        /// Returns true when a preparation panel was shown or the battle scene was requested. It
+        /// <summary>
+        /// Passed as param with PveFight or ActivityFgiht to start the selected mission or level
+        /// with the saved lineup and no panel. With an empty lineup the usual panel opens instead.
+        /// Other fight types ignore it.
+        /// </summary>
+        public const string Param3 = "ImmediateFight";
+
+        /// <summary>
+        /// Returns true when a preparation panel was shown, when the battle scene was requested, or
+        /// when an immediate start sent its request, whatever the reply to it will be. It
         /// returns false when the mode's function is closed, when arena resources are still
         /// pending, or for PlunderFight and types with no branch.
         /// </summary>
@@ -111,7 +119,14 @@
             {
                 if (LJHelperCheckOpen.Instance.CheckIsOpen(LJFunTypeEnum.War))
                 {
-                    if (param == Param1)
+                    // An immediate start sends the request for the selected mission and opens no
+                    // panel. With no hero in the lineup it ends at the main panel, as a call
+                    // without param does.
+                    if (param == Param3 && HasFightLineup())
+                    {
+                        OnFightBegin();
+                    }
+                    else if (param == Param1)
                     {
                         // Without the shortcut flag, the main panel call is made first and the
                         // mission panel is shown after it; with the flag set, only the mission
@@ -138,7 +153,15 @@
                 {
                     if (LJHelperCheckOpen.Instance.CheckActivityFunIsOpen())
                     {
-                        LJUIUtils.Instance.ShowPanel((int)Cymevel.Mercenary2.UI.LJUIDefine.PanelId.PanelActivityFight, true);
+                        if (param == Param3 && HasFightLineup())
+                        {
+                            // The request uses the activity and level that were clicked last.
+                            OnFightBegin();
+                        }
+                        else
+                        {
+                            LJUIUtils.Instance.ShowPanel((int)Cymevel.Mercenary2.UI.LJUIDefine.PanelId.PanelActivityFight, true);
+                        }
                         UpsightSDK.Instance.lastGoldChangeType = "- campaign";
                         return true;
                     }
@@ -231,6 +254,26 @@
             // Reached for closed functions, for PlunderFight, or for a fight type with no branch
             // above.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one lineup slot holds a hero. It reads the same five slots as
+        /// OnFightBegin, and zero or less counts as an empty slot here too.
+        /// </summary>
+        private bool HasFightLineup()
+        {
+            int firstHeroId = 0;
+            int secondHeroId = 0;
+            int thirdHeroId = 0;
+            int fouthHeroId = 0;
+            int fivethHeroId = 0;
+            LJPlayerSetting.Instance.GetFightHeroId(out firstHeroId, out secondHeroId, out thirdHeroId, out fouthHeroId,
+                out fivethHeroId);
+            return firstHeroId > 0
+                || secondHeroId > 0
+                || thirdHeroId > 0
+                || fouthHeroId > 0
+                || fivethHeroId > 0;
         }
 
         /// <summary>
